ValidateActivityAfterCommitTask keeps the activity's server id in a mutable instance field. The value is overwritten on every ExecuteWSCall and only matters during that call. The task should hold no state between executions, so that running it or reading it is simpler and less error-prone.

ExecuteWSCall copies CommitActivityContext.ActivityId into the private field _activityIdentifier. It then uses that field for three things: the zero check, building the UpdateActivityStatus url, and formatting the two result messages. The field is never initialised in the constructor and is reassigned on each execution. Between calls it just holds whatever id the last run saw. That makes the class look stateful when it is not, and a reader has to hunt for other readers of the field before trusting a change to it.

The natural fix is to read the context once into a local and use that local everywhere. The field's constructor siblings, _actId and _onCompletion, are readonly, and that is where real per-instance state lives. The server id does not belong beside them because it comes from CommitActivityContext at execution time, not at construction. I also considered making the field readonly and filling it in the constructor. That would not work: the callers set CommitActivityContext through an object initializer after construction, and the commit step probably fills in ActivityId only later in the chain. So the value must still be read inside ExecuteWSCall.

The field is private, so removing it cannot break any caller. If anything else in the class still referred to it, the compiler would report it, though I expect nothing does. The null-context behaviour stays as the comment describes: reading ActivityId from a missing context still throws at the line that reads it. StopOnFailed, the request object and the callback arguments are untouched. The messages keep their exact text and placeholders and only change which variable they format.

For example, with ActivityId 42, both the current and the new code post to UpdateActivityStatus(42), report "Aktivitet 42 blev succesfuldt opdateret med ny status" on success, and invoke the callback with the local GUID. With ActivityId 0, both add the "cannot be 0" sub-result and return an empty sequence without calling the server. The existing service test, which sets ActivityId from activity.Identifier and checks the started status, should pass unchanged. A test that runs the same task twice with different context ids could confirm that each run uses its own id.

@@ -15,7 +15,6 @@
     /// </summary>
     public class ValidateActivityAfterCommitTask : WSTaskBase
     {
-        private int _activityIdentifier;
         private readonly Guid _actId;
         private readonly Action<Guid, int> _onCompletion;
         private readonly Guid _id;
@@ -59,10 +58,10 @@
             // Failure here does not stop later tasks in the run.
             StopOnFailed = false;
             // CommitActivityContext must be set before execution; a missing context throws here.
-            _activityIdentifier = CommitActivityContext.ActivityId;
+            var activityIdentifier = CommitActivityContext.ActivityId;
             // An id of 0 means the commit produced no server id, so no call is made and no
             // receipts are returned.
-            if (_activityIdentifier == 0)
+            if (activityIdentifier == 0)
             {
                 ExecutionResult.AddNewSubResult("Something went wrong. The activity server id cannot be 0.");
                 return Enumerable.Empty<ReceiptStructure>();
@@ -72,20 +71,20 @@
                 {
                     ActionId = ConstantProvider.StartActionRole.ActionID,
                 };
-            var url = ApiUrls.UpdateActivityStatus(_activityIdentifier);
+            var url = ApiUrls.UpdateActivityStatus(activityIdentifier);
             var result = PostApiData<int>(url, request);
 
             var receipts = result.ToReceipts();
             if (result.Success)
             {
-                ExecutionResult.AddNewSubResult(string.Format("Aktivitet {0} blev succesfuldt opdateret med ny status", _activityIdentifier));
+                ExecutionResult.AddNewSubResult(string.Format("Aktivitet {0} blev succesfuldt opdateret med ny status", activityIdentifier));
                 // The callback receives the target status of the start action, not a value read
                 // back from the server.
                 _onCompletion.Invoke(_actId, ConstantProvider.StartActionRole.ToStatusID);
             }
             else
             {
-                ExecutionResult.AddNewSubResult(string.Format("Der opstod en fejl for aktivitet {0}", _activityIdentifier));
+                ExecutionResult.AddNewSubResult(string.Format("Der opstod en fejl for aktivitet {0}", activityIdentifier));
                 ExecutionResult.AddNewSubResult(GetReceiptMessages(receipts));
             }
 
